When the caller cancels a worker lease that is under way, for example because the endpoint is shutting down, both the package path and the regular step path treat it as a leasing failure. They log an error and answer with a failed event, so a step that was only interrupted is reported as failed. A cancellation requested through the caller's token should instead reach the caller as an exception, with no failed event and no error log entry. Every other failure should keep today's answer and logging, and both paths should follow one shared set of failure rules.

Both lease methods end in a `catch (Exception e)` that catches everything. Inside it, anything other than a `ControlledFailureException` is written to the error log, and then a failed event is returned with `e.Message` as its reason. That is right for a real leasing problem. It is wrong for one kind of exception, the one that appears because the caller itself asked the work to stop.

The two side effect handlers pass `context.CancellationToken` into these methods. In NServiceBus that token is signalled when the endpoint is stopping and has run out of patience with running handlers. The leasing has not failed at that point; it has been interrupted. Answering with a failed event tells the rest of the deployment that no worker could be leased, which nobody has established.

Take a concrete case. The token is cancelled while the leasing call is awaited, and a `TaskCanceledException` comes out with the platform's usual text, "A task was canceled." Under the present lines it is not a `ControlledFailureException`, so an error is logged with the process execution id. A `PackageWorkerLeasingFailedServiceBusEvent` or `WorkerLeasingFailedServiceBusEvent` is then returned with that text as the reason. Under the new lines the exception leaves the method untouched: no event is built and the error log stays quiet.

Letting it escape is the better contract, because only the caller knows what cancellation means to it. A message handler that ends in a cancellation exception while its own token is cancelled is normally treated by NServiceBus as interrupted, so the message can be processed again later. A returned failed event gives the handler no hint beyond its reason text that anything was cut short. `PackageWorkerLeasingExecutionFrozen` runs its work in a unit of work with its own `ct`, which it probably passes on; it is worth checking that it is content to see the exception.

The test for cancellation has to be narrow. An `OperationCanceledException` can also come from an inner timeout that has nothing to do with the caller, and that is a genuine failure to lease. So I require both that the exception is an `OperationCanceledException`, which includes `TaskCanceledException`, and that the caller's token is actually cancelled. If the type matches but the token is still live, the exception goes through the catch as today, with the log entry and the failed event.

I also considered treating every exception as cancellation once the token is cancelled, since some libraries surface an aborted operation under their own exception type. I decide against it. It would hide a real failure that merely coincided with a shutdown, including a `ControlledFailureException` whose message is meant for the user. The price is that a library which disguises cancellation still produces a failed event, which is no worse than now.

An exception filter expresses this better than a rethrow inside the block. With `when (!IsRequestedCancellation(e, cancellationToken))` the exception is simply not caught, so its stack trace is left alone and the body of the catch deals only with failures. A separate `catch (OperationCanceledException)` with the same check on the token and a bare `throw` would behave much the same, but it would be one more block to repeat in each method.

Repetition is the other half of the problem. The rule about which exceptions get logged is written out twice, and each failed event is constructed twice in its method, once for a missing leaser and once in the catch. Adding a cancellation rule by hand to both copies would give the two paths one more thing to drift apart on. I would rather put the failure handling in small private members and have both methods use them.

The logging rule moves into `LogUnlessControlled`, which keeps the same check, the same message template and the same `ProcessExecutionId` property. It takes the id as `object`, because the logger needs nothing more than a value to render. The two failed events have different types and are built from different message types, so each path gets its own builder, `PackageLeasingFailed` and `StepLeasingFailed`. The arguments keep their order, and the instant is still read from `clock` at the moment the event is made.

I considered going further and folding both methods into a single generic flow with delegates for the success and failure events. The messages share property names, but nothing here shows that they share a base type. Such a helper would need a long list of delegates just to read the message and would be harder to follow than the two methods. The failure side is where the rules live, so that is the side I unify.

The missing leaser branch keeps its result. If the factory returns a null leaser and a null error, the reason is "Could not create WorkerLeaser" both before and after; if it returns an error text, that text is used. `CreateWorkerLeaser` is awaited ahead of the try, so whatever it throws already escapes, and I leave that alone. A cancellation during creation therefore reaches the caller today, which makes the swallowed cancellation during leasing look even more like an oversight.

Ordinary failures should come out identically. If leasing throws a `ControlledFailureException` with the message "No healthy workers", the filter lets it into the catch, nothing is logged, and the failed event carries "No healthy workers". An `InvalidOperationException` with the message "Lease rejected" is logged as an error and its message becomes the reason. Both outcomes match what the present lines do.

Several comments need attention as well. The header says that any exception while leasing or building the event becomes a failed event, and that stops being true. I correct it and add the third outcome to the class summary. Both public methods gain an `exception` entry, since an escaping cancellation is now something a caller may rely on. The signatures stay as they are, so the existing awaits compile unchanged.

Tests should pin down the boundary on both methods. With a cancelled token and an `OperationCanceledException` from the leasing call, the method should throw and the logger should receive no error. With the same exception and a live token, it should return the failed event and log once. A `ControlledFailureException` under a cancelled token should still give a failed event without an error entry, which guards against anyone widening the filter later. A null leaser with a null error should also be checked for its fixed text, because that branch now goes through the same builders.

@@ -3,8 +3,9 @@
  * rather than publishing it. Both methods get a leaser from the factory and return a failed event
  * if none comes back. Otherwise they call TryLeaseWorker with the server task id and the supplied
  * task log. They then build a success event from the lease id, the worker id and a worker DTO made
- * with the endpoint service. Any exception thrown while leasing or building the event becomes a
- * failed event carrying only its message.
+ * with the endpoint service. An exception thrown while leasing or building the event becomes a
+ * failed event carrying only its message, unless it is a cancellation that the caller asked for.
+ * That one escapes to the caller, so an interrupted request is not answered as a failed one.
  */
 #nullable enable
 
@@ -25,9 +26,18 @@
 
 /// <summary>
 /// The endpoint service is used only to map the leased worker into its DTO.
+/// A request is answered with a leased event or a failed event. When the caller cancels the
+/// leasing there is no answer: the cancellation is left to reach the caller as an exception.
 /// </summary>
 public class WorkerLeaserForSideEffects(IEndpointService endpointService, IClock clock, ILogger logger, WorkerLeaserFactoryForSideEffects workerLeaserFactoryForSideEffects)
 {
+    /// <summary>
+    /// Leases a worker for a package step's request and answers with the package step's leased or
+    /// failed event.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The leasing was interrupted through <paramref name="cancellationToken"/>.
+    /// </exception>
     public async Task<IEvent> LeasePackageWorker(LeasePackageWorkerSideEffect message, Octopus.Diagnostics.ILog taskLog, CancellationToken cancellationToken)
     {
         var (workerLeaser, leaserError) = await workerLeaserFactoryForSideEffects.CreateWorkerLeaser(
@@ -38,13 +48,7 @@
         // A null leaser with a null error still yields a failed event, using a fixed message.
         if (workerLeaser is null)
         {
-            return new PackageWorkerLeasingFailedServiceBusEvent(
-                message.ProcessExecutionId,
-                message.StepExecutionId,
-                clock.GetCurrentInstant(),
-                leaserError ?? "Could not create WorkerLeaser",
-                message.ActionId,
-                message.DeploymentTargetOnBehalfOf);
+            return PackageLeasingFailed(message, leaserError ?? "Could not create WorkerLeaser");
         }
 
         try
@@ -76,33 +80,36 @@
                 message.ExecutionsDependencyActionExecutionId,
                 message.ExecutionsMachineRequiringPackageExecutionId);
         }
-        catch (Exception e)
+        catch (Exception e) when (!IsRequestedCancellation(e, cancellationToken))
         {
-            // ControlledFailureException is not written to the error log, while every other
-            // exception is logged with the process execution id; both kinds still return a failed
-            // event.
-            if (e is not ControlledFailureException)
-            {
-                logger.Error(e,
-                    "Worker leasing failed. Process Execution Id: {ProcessExecutionId}",
-                    message.ProcessExecutionId);
-            }
+            LogUnlessControlled(e, message.ProcessExecutionId);
 
             // Only e.Message reaches the event, not the stack trace or any inner exception.
-            return new PackageWorkerLeasingFailedServiceBusEvent(
-                message.ProcessExecutionId,
-                message.StepExecutionId,
-                clock.GetCurrentInstant(),
-                e.Message,
-                message.ActionId,
-                message.DeploymentTargetOnBehalfOf);
+            return PackageLeasingFailed(message, e.Message);
         }
+    }
+
+    /// <summary>
+    /// Builds the package step's failed event, with the given reason and the current instant.
+    /// </summary>
+    private PackageWorkerLeasingFailedServiceBusEvent PackageLeasingFailed(LeasePackageWorkerSideEffect message, string reason)
+    {
+        return new PackageWorkerLeasingFailedServiceBusEvent(
+            message.ProcessExecutionId,
+            message.StepExecutionId,
+            clock.GetCurrentInstant(),
+            reason,
+            message.ActionId,
+            message.DeploymentTargetOnBehalfOf);
     }
 
     /// <summary>
     /// Leases a worker for a step's request, as LeasePackageWorker does, and answers with the
     /// step's leased or failed event; the caller adds the task log lines and publishes it.
     /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The leasing was interrupted through <paramref name="cancellationToken"/>.
+    /// </exception>
     public async Task<IEvent> LeaseWorker(LeaseWorkerSideEffect message, Octopus.Diagnostics.ILog taskLog, CancellationToken cancellationToken)
     {
         var (workerLeaser, leaserError) = await workerLeaserFactoryForSideEffects.CreateWorkerLeaser(
@@ -113,13 +120,7 @@
         // As in the package path, a null error text falls back to a fixed message.
         if (workerLeaser is null)
         {
-            return new WorkerLeasingFailedServiceBusEvent(
-                message.ProcessExecutionId,
-                message.StepExecutionId,
-                clock.GetCurrentInstant(),
-                leaserError ?? "Could not create WorkerLeaser",
-                message.ActionId,
-                message.DeploymentTargetOnBehalfOf);
+            return StepLeasingFailed(message, leaserError ?? "Could not create WorkerLeaser");
         }
 
         try
@@ -146,25 +147,45 @@
                 message.DeploymentTargetOnBehalfOf,
                 []);
         }
-        catch (Exception e)
+        catch (Exception e) when (!IsRequestedCancellation(e, cancellationToken))
         {
-            // Same logging rule as the package path: controlled failures stay out of the error
-            // log.
-            if (e is not ControlledFailureException)
-            {
-                logger.Error(e,
-                    "Worker leasing failed. Process Execution Id: {ProcessExecutionId}",
-                    message.ProcessExecutionId);
-            }
+            LogUnlessControlled(e, message.ProcessExecutionId);
 
             // Returns the step's failed event with only the exception message as its reason.
-            return new WorkerLeasingFailedServiceBusEvent(
-                message.ProcessExecutionId,
-                message.StepExecutionId,
-                clock.GetCurrentInstant(),
-                e.Message,
-                message.ActionId,
-                message.DeploymentTargetOnBehalfOf);
+            return StepLeasingFailed(message, e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Builds the step's failed event, with the given reason and the current instant.
+    /// </summary>
+    private WorkerLeasingFailedServiceBusEvent StepLeasingFailed(LeaseWorkerSideEffect message, string reason)
+    {
+        return new WorkerLeasingFailedServiceBusEvent(
+            message.ProcessExecutionId,
+            message.StepExecutionId,
+            clock.GetCurrentInstant(),
+            reason,
+            message.ActionId,
+            message.DeploymentTargetOnBehalfOf);
+    }
+
+    // Both conditions matter: a cancellation exception while the caller's token is still live, such
+    // as an inner timeout, is a genuine leasing failure.
+    private static bool IsRequestedCancellation(Exception e, CancellationToken cancellationToken)
+    {
+        return e is OperationCanceledException && cancellationToken.IsCancellationRequested;
+    }
+
+    // ControlledFailureException is not written to the error log, while every other failure is
+    // logged with the process execution id.
+    private void LogUnlessControlled(Exception e, object processExecutionId)
+    {
+        if (e is not ControlledFailureException)
+        {
+            logger.Error(e,
+                "Worker leasing failed. Process Execution Id: {ProcessExecutionId}",
+                processExecutionId);
         }
     }
 }
